Asking for material request details in a particular order has no effect. Any sort expression, ascending or descending, is accepted without complaint, yet rows come back in no meaningful order, and pages are then cut from that unsorted list. Sorting should work for the id, material request, product, quantity, remarks and user columns, by property name in any letter case, with an optional trailing "asc" or "desc". Rows that tie should follow ascending id so that pages are predictable. An unrecognised column should still be tolerated rather than raise an error.

The sort path looks complete from the outside. When a sort expression is given, the list is handed to a MaterialRequestDetailComparer, and the constructor carefully separates the column name from a trailing " desc". The fault is in Compare: it sets returnVal to 0, lower-cases the column into a local that nothing reads, and returns 0 multiplied by 1 or -1. Every pair of rows is therefore declared equal, whatever the caller asked for, and x and y are never looked at. The suppression of the unused-parameter warning around the method hides exactly that symptom.

Take three rows with ids 1, 2 and 3 and quantities 6, 2.5 and 4. With "mQuantity", comparing the first two gives 0 today, and with "mQuantity DESC" it gives 0 times -1, which is still 0. Neither request moves anything for a reason. Once the values are really compared, 6 against 2.5 gives a positive result, so the ascending order is 2.5, 4, 6. The descending request flips the sign and yields 6, 4, 2.5.

This matters more than a cosmetic ordering because paging happens after the sort, on the same in-memory list. If someone asks for the two largest quantities with a start of 0 and a size of 2, they should get 6 and 4. Today they get whichever two rows happen to stand first, and nothing signals that the sort was ignored. Fixing the comparer is enough to fix the pages, since the sort already runs before the cut.

The shape of Compare suggests its own remedy: a lower-cased column name is clearly meant to select which property to compare. I keep that design and switch on it, with one case each for mId, mMaterialRequestId, mProductId, mQuantity, mRemarks and mUserId. The alternative is to look the property up by name through reflection, which would cover every property at once. I decide against it because a property whose type has no natural ordering would then throw in the middle of a sort, and the lookup cost would come back on each comparison unless more machinery were added. If MaterialRequestDetail has further sortable properties, which still has to be checked, each needs only one more case.

The comparisons go through a small generic helper built on Comparer<T>.Default. That treats numbers and text alike, and it puts null ahead of any value, so a row with null mRemarks sorts first in ascending order instead of raising an exception. Text follows the default string comparison, which respects the current culture; for a free-text column shown to people that seems the right choice.

Ties need a decision too. Several lines can easily share a product or a quantity, and Sort probably makes no promise about the order of equal elements. Leaving such rows tied would let the boundary between two pages fall in an arbitrary place. I break ties on mId, and I keep that ascending even when the main column is descending, so the rule is the same in both directions. Two rows with ids 5 and 9 and an equal quantity come back as 5 then 9 for "mQuantity" and for "mQuantity DESC" alike.

The constructor has one related gap. It strips " desc" but leaves " asc" in place, so "mQuantity asc" is stored whole as the column name. Today that makes no difference, because the name is ignored anyway, but with a real switch it would match no case and silently leave the rows unsorted. I strip those four characters when the expression is not a descending one, ignoring case just as the descending test does. The description of the stored column then has to speak of a direction marker in general, not only a descending one.

For a name that matches no column, Compare keeps returning 0. Throwing would be stricter, but such expressions are accepted today, and a page that passes a stale column name should not begin to fail because sorting starts to work. The accepted names belong in the documentation of the pageable overload, so a caller can see what is understood and that anything else asks for no particular order.

The effect on existing code should be small. The tests that call GetList pass only criteria, so the comparer never enters into those calls. Anyone who does pass a recognised sort expression sees rows in a new order, which is the purpose. No signature changes, and the comparer is private, so nothing else can depend on its constant zero.

Tests should save lines whose quantities run against their ids and check "mQuantity", "mQuantity asc" and "MQUANTITY DESC". They should also cover two lines of equal quantity in both directions, a first page taken under a descending sort, and an unknown column name that returns all the rows without an exception. The page case is the most telling, because it fails whenever the sort is ignored and the largest quantity does not already come first.

@@ -73,6 +73,11 @@
 		#endregion
 
 		#region pagable list methods
+		/// <summary>
+		/// Gets the matching rows, sorted and paged. The sort expression is a property name (mId,
+		/// mMaterialRequestId, mProductId, mQuantity, mRemarks or mUserId), optionally followed by
+		/// " asc" or " desc". Any other name asks for no particular order.
+		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static MaterialRequestDetailCollection GetList(MaterialRequestDetailCriteria materialrequestdetailCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
@@ -81,6 +86,8 @@
 			var result = MaterialRequestDetailDB.GetList(materialrequestdetailCriteria);
 			if(!string.IsNullOrEmpty(sortExpression))
 			{
+				// The sort must come before the page is cut, so that a page holds the rows that
+				// belong there in the requested order.
 				result.Sort(new MaterialRequestDetailComparer(sortExpression));
 			}
 			// Paging needs a non-negative start and a positive size. For example, start 20 and
@@ -239,7 +246,7 @@
 		{
 			#region Private Fields
 			/// <summary>
-			/// Holds the column name with any trailing descending marker removed.
+			/// Holds the column name with any trailing direction marker removed.
 			/// </summary>
 			private readonly string _sortColumn = "";
 			private readonly bool _reverse;
@@ -262,16 +269,55 @@
 				// Dropping five characters strips " desc", for example turning "Name desc" into
 				// "Name".
 				_sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+				// An explicit " asc" is dropped as well, so "Name asc" means the same as "Name".
+				if (!_reverse && _sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+				{
+					_sortColumn = _sortColumn.Substring(0, _sortColumn.Length - 4);
+				}
 			}
 			#endregion
 
 
-                // ReSharper disable UnusedParameter.Local
-                public int Compare(MaterialRequestDetail x, MaterialRequestDetail y)
-                // ReSharper restore UnusedParameter.Local
+			/// <summary>
+			/// Compares two column values by their natural order, with null before any value.
+			/// </summary>
+			private static int CompareValues<T>(T left, T right)
+			{
+				return Comparer<T>.Default.Compare(left, right);
+			}
+
+			/// <summary>
+			/// Orders two rows by the sort column. Tied rows follow ascending mId in both
+			/// directions, which keeps page boundaries predictable.
+			/// </summary>
+			public int Compare(MaterialRequestDetail x, MaterialRequestDetail y)
+			{
+				int returnVal;
+				switch (_sortColumn.ToLowerInvariant())
 				{
-					var returnVal = 0;
-					var sortColumn = _sortColumn.ToLowerInvariant();
+					case "mid":
+						returnVal = CompareValues(x.mId, y.mId);
+						break;
+					case "mmaterialrequestid":
+						returnVal = CompareValues(x.mMaterialRequestId, y.mMaterialRequestId);
+						break;
+					case "mproductid":
+						returnVal = CompareValues(x.mProductId, y.mProductId);
+						break;
+					case "mquantity":
+						returnVal = CompareValues(x.mQuantity, y.mQuantity);
+						break;
+					case "mremarks":
+						returnVal = CompareValues(x.mRemarks, y.mRemarks);
+						break;
+					case "muserid":
+						returnVal = CompareValues(x.mUserId, y.mUserId);
+						break;
+					default:
+						// An unknown column is tolerated and gives no order.
+						return 0;
+				}
+				if (returnVal == 0) return CompareValues(x.mId, y.mId);
 				return returnVal * (_reverse ? -1 : 1);
 			}
 		}
